Whether a Chozo statue hand would accept Samus is only worked out while she is colliding with it. Let the rest of the engine ask this for a given statue site at any time, without side effects, so cues or tools can reflect it. Collision behaviour must stay the same.

The admission decision exists only as a local, `admitted`, computed in the middle of the collision handler. It sits right after `reaching`, which needs downward movement and a `ChozoHandBall` pose, and right before a place is requested from `_places`. Code that wants to know whether a statue is satisfied therefore has to cause a collision or repeat the rules for `AreaBossDefeated` and `SpaceJumpCollected`. A repeated copy would drift as soon as an admission kind is added.

I move the switch as it stands into a private `IsAdmitted`, taking the admission value and Samus, and the handler calls it at the same point. Position matters: an undefined admission throws today even when Samus is not reaching, and before any place is taken, so I don't fold the call into the `reaching` test. The exception type and message stay the same. The comment saying that a value with no case "here" throws would become false, so it now points at `IsAdmitted`.

On top of that sits `WouldAdmit`, which takes a site. It requires the hand to be recorded, because a collision with an unrecorded hand should have no effect, and it requires the site to belong to this area. It then applies the same rule. I leave out pose, movement and free places on purpose: they describe one moment of contact, not whether the statue accepts Samus. Asking `_places` would also mean spawning something, which a query must not do. A hand that has already fired probably stays recorded, so the answer means "accepts Samus" and not "still waiting"; the summary says so.

Take a recorded hand whose admission is `SpaceJumpCollected`. Without Space Jump, `admitted` is false in the handler both now and afterwards, and `WouldAdmit` returns false; once the item is collected both are true, even if she is standing still. For `AreaBossDefeated` with the boss alive, both are false. Tests should pin those cases, false for a site with no recorded hand, and that calling the query takes no place. A non-reaching collision with an undefined admission should still throw.

@@ -60,13 +60,8 @@
         // reaching.
         bool reaching = movingDown && collisionPose.IsIn(SamusPoseFamily.ChozoHandBall);
         // The admission is checked whether or not Samus is reaching. An admission value with no
-        // case here throws.
-        bool admitted = definition.Admission switch
-        {
-            ChozoHandAdmission.AreaBossDefeated => _system.HasDefeatedAnyOf(_area, DefeatedBosses.AreaBoss),
-            ChozoHandAdmission.SpaceJumpCollected => samus.CollectedItems.HasAny(SamusEquipmentFlags.SpaceJump),
-            _ => throw new InvalidOperationException($"Undefined {nameof(ChozoHandAdmission)} {definition.Admission}."),
-        };
+        // case in IsAdmitted throws.
+        bool admitted = IsAdmitted(definition.Admission, samus);
         // A place is taken from the list and deleted once the collision is handled. If none is
         // free, the method returns before the block or the trigger is touched.
         RoomObjectPlace? place = _places.Spawn();
@@ -87,6 +82,22 @@
 
         place.Delete();
     }
+
+    /// <summary>
+    /// Whether the hand at this site is recorded and its admission check passes for Samus now. Pose,
+    /// movement and free places are not considered. A hand that has fired still counts as recorded.
+    /// </summary>
+    internal bool WouldAdmit(ChozoStatueSite site, SamusState samus) =>
+        _hands.ContainsKey(site) && ChozoStatueSiteDefinitions.Sites
+            .Any(entry => entry.Key.Equals(site) && entry.Value.Area == _area
+                && IsAdmitted(entry.Value.Admission, samus));
+
+    private bool IsAdmitted(ChozoHandAdmission admission, SamusState samus) => admission switch
+    {
+        ChozoHandAdmission.AreaBossDefeated => _system.HasDefeatedAnyOf(_area, DefeatedBosses.AreaBoss),
+        ChozoHandAdmission.SpaceJumpCollected => samus.CollectedItems.HasAny(SamusEquipmentFlags.SpaceJump),
+        _ => throw new InvalidOperationException($"Undefined {nameof(ChozoHandAdmission)} {admission}."),
+    };
 
     internal LowerNorfairChozoHandObject CreateLowerNorfairHand() => new(this);
 
